The two message setup overloads each carry their own copy of the rule for showing the cancel button and storing its callback, and only one copy explains why the callback is left alone without cancel text. The localized overload also looks up the message body twice for the same label. State the rule once and request each text once, with dialogs behaving as they do today.

Both SetupMessage overloads end in the same decision. If cancel text is given, onCancel is stored, the cancel label is filled and _cancelGameObject is activated; otherwise _cancelGameObject is deactivated and onCancel is left alone. That last part is deliberate: the comment in the string overload says it keeps Escape inert, because the base Close resets the callback to null. The localized overload follows the same rule with no explanation, so someone changing one branch could easily miss the other. The localized overload also subscribes twice to message.GetLocalizedString().Completed, and both handlers write the same result into _messageText, so the second lookup achieves nothing.

The overloads really differ in only two things: how they decide that cancel text exists, and how they write it. The string version uses string.IsNullOrEmpty and assigns the text, while the localized one compares with null and fills the label when the lookup completes. I keep those parts in each overload and move the rest into a private SetupCancelButton that takes a bool and the callback. Having the localized overload call the string one looks tempting, but its texts arrive through Completed handlers, so it has no finished strings to hand over. Passing the cancel text itself to the helper would need two versions of it, which brings the duplication back.

With cancelBtnText equal to "", the present string overload takes the else branch: the button is hidden, and neither _cancelText nor onCancel is touched. Under the new lines hasCancel is false, the label assignment is skipped, and the helper skips the callback and calls SetActive(false). With "No" and a callback, today's code stores the callback, writes "No" and shows the button; the new code ends in the same state. If "No" comes with a null callback, the button still appears and onCancel becomes null, because the helper looks at the bool and not at the callback. For a localized cancel text the test remains a plain null comparison, so a non-null reference still shows the button whatever it resolves to.

One ordering detail shifts: the callback is now stored after the cancel label is written or its lookup requested, not before. The completion handler only sets the label's text, so even a lookup that completes at once does not depend on onCancel. The only difference would come from a cancel lookup that throws, where the callback would not yet be stored; I accept that. The comment about Escape moves into the helper, reworded to cover both overloads. Both public signatures stay the same, which matters because SystemMessage passes its arguments straight to SetupMessage, and GameSettings holds a dialog of this type and calls PressCancelBtn on it.

A test should open the dialog through each overload with and without cancel text, and check that the cancel object's active state matches and that pressing cancel invokes the callback only when cancel text was given. For the localized overload it should also check that the body label ends up with the resolved message, since a single lookup now fills it.

@@ -30,18 +30,12 @@
 		_messageText.text = message;
 		_titleLabel.text = title;
 
-		// With empty cancel text the button is hidden and onCancel is not set, which keeps Escape
-		// inert, because the base Close resets it to null.
-		if (!string.IsNullOrEmpty(cancelBtnText))
+		bool hasCancel = !string.IsNullOrEmpty(cancelBtnText);
+		if (hasCancel)
 		{
-			this.onCancel = onCancel;
 			_cancelText.text = cancelBtnText;
-			_cancelGameObject.SetActive(true);
 		}
-		else
-		{
-			_cancelGameObject.SetActive(false);
-		}
+		SetupCancelButton(hasCancel, onCancel);
 
 		gameObject.SetActive(true);
 	}
@@ -54,21 +48,28 @@
 		this.onAccept = onAccept;
 		message.GetLocalizedString().Completed += handle => { _messageText.SetText(handle.Result); };
 		acceptBtnText.GetLocalizedString().Completed += handle => { _acceptText.SetText(handle.Result); };
-		message.GetLocalizedString().Completed += handle => { _messageText.SetText(handle.Result); };
 		title.GetLocalizedString().Completed += handle => { _titleLabel.SetText(handle.Result); };
 
-		if (cancelBtnText != null)
+		bool hasCancel = cancelBtnText != null;
+		if (hasCancel)
+		{
+			cancelBtnText.GetLocalizedString().Completed += handle => { _cancelText.SetText(handle.Result); };
+		}
+		SetupCancelButton(hasCancel, onCancel);
+
+		gameObject.SetActive(true);
+	}
+
+	private void SetupCancelButton(bool hasCancel, Action onCancel)
+	{
+		// Without cancel text the button is hidden and onCancel is not set, which keeps Escape
+		// inert, because the base Close resets it to null.
+		if (hasCancel)
 		{
 			this.onCancel = onCancel;
-			cancelBtnText.GetLocalizedString().Completed += handle => { _cancelText.SetText(handle.Result); };
-			_cancelGameObject.SetActive(true);
-		}
-		else
-		{
-			_cancelGameObject.SetActive(false);
 		}
 
-		gameObject.SetActive(true);
+		_cancelGameObject.SetActive(hasCancel);
 	}
 
 	public void UpdateMessageText(string text)
